The batch popup in multi stock take only speaks up when a batch is tapped. If the user backs out without choosing, whoever opened it gets no signal, and cannot tell a popup that is still open from one that was abandoned. A quick second tap while the popup is closing also broadcasts another batch and asks for another close. We want each opening to end in exactly one result the opener can wait for: the chosen batch, or nothing chosen. The existing broadcast and the current way of opening the popup must keep working.

The popup has one way to report anything today. SelectedStoreItem puts a fresh StockModelBatch on the view model, sends it through MessagingCenter under the message name "SendBatchStocktData", writes an audit line and then awaits PopAsync(true). All of that hangs off a tap on a row. Nothing here runs when the popup goes away for any other reason, so a dismissal leaves no trace for the code that opened it.

That matters because the opener cannot fill the gap from its side. The multi stock take view model awaits PushAsync with a newly constructed popup, and that await covers showing the popup, not the user's decision. After it returns, silence on the message channel can mean that the user is still reading the list or that they left a minute ago. Any flow that wants to carry on without a batch, or to offer the item again, has nothing to wait for.

The second weakness sits in the same handler. PopAsync(true) is awaited with animation, so control returns to the UI while the popup is still closing. If a row can still take a tap in that window, the handler runs again from the top: another batch, another broadcast, another PopAsync. A result that is meant to be final cannot rest on a handler that may report twice, so I treat both problems as one: an opening should have a single outcome.

The shape I choose is a TaskCompletionSource held by the popup, with its task exposed as Outcome. The result is the StockModelBatch that was broadcast, or null when nothing was chosen. A static PickBatchAsync takes the same view model as the constructor, shows the popup and returns that outcome, so an opener who wants the answer writes one await. Code that constructs the popup and pushes it itself keeps doing so, because the constructor's signature stays as it is and nobody is obliged to read Outcome.

The obvious alternative is a second MessagingCenter message for "closed without a choice". I decide against it. A listener would have to subscribe to two messages, work out which opening each belongs to, and unsubscribe from both at the right moment. A task belongs to one popup instance and settles once, which is precisely the guarantee wanted. The existing message stays exactly where it is, since listeners elsewhere probably depend on it.

The outcome is settled in OnDisappearing rather than in the tap handler. That is the one hook that a tap followed by PopAsync, the back button and a background tap should all reach, so I do not need to override each dismissal route separately. It also means that an awaiting opener resumes when the popup is going away instead of while it is still on top. I create the source with RunContinuationsAsynchronously, so the opener's code does not run inside the page's own disappearing callback.

The handler therefore only has to remember what was chosen. pickedBatch is assigned after the MessagingCenter call and before PopAsync. If a subscriber throws during the send, the field keeps its previous value and the popup stays open, as the catch comment already describes. If the send succeeds but PopAsync throws, the field still holds the batch, which is right: listeners have already received it, so a later dismissal must not claim that nothing was picked. Outcome and broadcast agree in both cases.

For repeated taps I use a plain bool, selectionInProgress, checked and set before the try. Tap events arrive on the UI thread, so no lock is needed. The catch clears it, because a failed selection leaves the popup open today and the user must be able to tap again; without that reset, one exception would leave the list dead. OnDisappearing clears it as well, so an instance that is pushed a second time still answers taps and still broadcasts, although its Outcome stays the one from the first showing.

Take a user who opens the popup and presses back. At present no handler in this class reacts, no message goes out, and the opener learns nothing. With the new code OnDisappearing runs with pickedBatch still null, the source is completed with null, and PickBatchAsync returns null to its caller. No broadcast is sent in this case either, so existing listeners notice no difference.

Now take a user who taps batch A and, while the closing animation runs, taps batch B. At present a second tap that gets through builds a second object and sends it, so listeners receive A and then B, and PopAsync is called twice. With the new code the first tap sets the flag, the second returns at once, listeners receive only A, there is a single PopAsync call, and Outcome yields the very object that was sent for A. This is the one change that current listeners could notice, and it is intended.

One point still has to be checked on devices: whether a platform raises OnDisappearing for a popup that is merely hidden, for example when the app goes to the background. If it does, the outcome would settle as null too early, and a batch tapped afterwards would reach listeners only through the broadcast. TrySetResult at least makes a repeated call harmless, so the existing flow would not break even then.

A test should pin down four things: a dismissal without a tap completes the outcome with null and sends no message; a tap completes it with the same instance that subscribers received; two rapid taps produce one message and one close; and a tap that fails leaves the popup usable, so that the next tap succeeds. The comments need small corrections too, since the file header describes the tap as the only result and the remark about a fresh object on each tap no longer holds for taps that are ignored.

@@ -3,7 +3,9 @@
  * listener. The constructor stores the given batch view model and binds the page to it, and
  * OnAppearing asks that view model to refresh. Tapping a row merges the item details held in
  * TOutModelObjBatchOld with the tapped batch's fields into a new StockModelBatch. That object is
- * broadcast through MessagingCenter, and then the popup closes itself.
+ * broadcast through MessagingCenter, and then the popup closes itself. Each opening also ends in
+ * one outcome that the opener can await: the batch that was broadcast, or null when the popup is
+ * dismissed without a choice. Further taps are ignored while a selection is being handed over.
  */
 using TalriTra.Models.StockTake;
 using TalriTra.Helpers;
@@ -31,6 +33,25 @@
         public INotifyPropertyChanged Model { get; set; }
 
         private Popup_ViewModel pv = new Popup_ViewModel();
+
+        // Continuations run asynchronously, so the opener's code never runs inside OnDisappearing.
+        private readonly TaskCompletionSource<StockModelBatch> outcomeSource =
+            new TaskCompletionSource<StockModelBatch>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The batch last broadcast by this popup; null as long as nothing has been chosen.
+        private StockModelBatch pickedBatch;
+
+        // True from an accepted tap until the popup is gone or the selection has failed.
+        private bool selectionInProgress;
+
+        /// <summary>
+        /// Completes when the popup goes away for the first time: with the batch that was
+        /// broadcast, or with null when the user left without choosing one.
+        /// </summary>
+        public Task<StockModelBatch> Outcome
+        {
+            get { return outcomeSource.Task; }
+        }
         
         
         /// <summary>
@@ -44,6 +65,18 @@
             InitializeComponent();
             this.BindingContext =  Model;
            
+        }
+
+        /// <summary>
+        /// Opens the popup for the given view model and waits until it is closed again. Returns
+        /// the chosen batch, or null when the user leaves without choosing one. The batch is
+        /// broadcast through MessagingCenter as well, as for a popup that is pushed directly.
+        /// </summary>
+        public static async Task<StockModelBatch> PickBatchAsync(StockTakeMultiBatchViewModel model)
+        {
+            var popup = new StockTakeBatchMulti(model);
+            await PopupNavigation.Instance.PushAsync(popup);
+            return await popup.Outcome;
         }
 
         protected override async void OnAppearing()
@@ -62,8 +95,28 @@
             
         }
 
+        /// <summary>
+        /// Settles the outcome once the popup goes away, by whichever route it was closed.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // pickedBatch is still null here when the popup was dismissed without a choice.
+            // Only the first call counts; a settled outcome never changes afterwards.
+            outcomeSource.TrySetResult(pickedBatch);
+            // Lets the list answer taps again if this instance is shown once more.
+            selectionInProgress = false;
+        }
+
         public async void SelectedStoreItem(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // The list can still be tapped while PopAsync animates; only the first tap counts.
+            if (selectionInProgress)
+            {
+                return;
+            }
+            selectionInProgress = true;
+
             try
             {
 
@@ -71,7 +124,7 @@
 
                 var _model = this.BindingContext as StockTakeMultiBatchViewModel;
                 _model.SelectedBillItem = SelectedItem_1;
-                // A fresh StockModelBatch is built on each tap, so listeners never get the object
+                // A fresh StockModelBatch is built on each accepted tap, so listeners never get the object
                 // sent for an earlier selection.
                 _model.TOutModelObjBatch = new StockModelBatch();
                 
@@ -94,6 +147,9 @@
                                 // Only subscribers registered for this string sender and the
                                 // message name "SendBatchStocktData" receive the batch.
                                 MessagingCenter.Send<string, StockModelBatch>("LordaliaStockTake", "SendBatchStocktData", _model.TOutModelObjBatch);
+                // Remembered only after the broadcast went through, so that Outcome and the
+                // message always report the same batch.
+                pickedBatch = _model.TOutModelObjBatch;
                 AuditController.AuditLog("MultiStockTake", "SelectedStoreItem Method and SkuLongName " + _model.TOutModelObjBatch.SkuLongName);
                 await PopupNavigation.Instance.PopAsync(true);
 
@@ -102,6 +158,8 @@
             {
                 // Reached if a cast yields null or any step above throws; the popup then stays
                 // open because PopAsync is skipped.
+                // The user may tap a row again after a failed selection.
+                selectionInProgress = false;
                 AuditController.AuditLog("MultiStockTake", "SelectedStoreItem Method and Sending Batch Data Message Center " + ex1.Message);
             }
         }
